On the dominion screen, a farm region's lock, price, level and name are placed by its position in the region data. The crown, the unlock dialog and the region clicks go by region number instead. If the data arrives in another order, or without one region, a place can show one region's name and price while its button acts on another. Each region should always appear in its own place, whatever the data order. A region with no place on the screen should be left out, and region 0's button should always be named.

The screen has two ideas of where a farm region lives. Init walks FarmRegions with a counter i and uses i directly as the index into locks, dimonds, levels, selectDominionBtn and the other rDominion arrays. The region's position in the data is therefore its position on the screen. Everything else goes by region number: RegionBtnClicked compares RegionID with the region field, SetDominionUnlockDialogText picks a key from region, and UpdateCrownPosition picks a lock from region.

The two ideas agree only for one particular data order. UpdateCrownPosition sends region 1 to locks[0], region 2 to locks[1], region 3 to locks[3] and region 4 to locks[2]. The dialog text has the same twist: region 3 takes key 4 and region 4 takes key 3. So the screen has regions 3 and 4 swapped relative to their numbers, and Init matches that only when FarmRegions holds regions 1, 2, 4, 3 in that order. Nothing in Init checks or enforces this.

The buttons are firmly on the number side. The eDominionClick code sets region to a literal such as 3 before the click is handled, so a button always means the same region however the data is sorted. When Init draws a different region over that button, the player reads one name and price and then gets a dialog about another region. That is worse than a cosmetic slip, because the number on the button is a price in diamonds.

Take FarmRegions in the order 1, 2, 3, 4. Today region 3 is at i = 2, so its diamonds go to dimonds[2] and its name to selectDominionLabel[3]. Yet the crown for region 3 goes to locks[3], and the dialog for region 3 uses dominionLabelKeys[4]. With region-based placement, region 3 resolves to slot 3, so its price goes to dimonds[3] and its name to selectDominionLabel[4], in line with the crown and the dialog key. Region 4 resolves to slot 2 in the same way.

Now take the order 1, 2, 4, 3, which the present special cases imply. Region 4 is at i = 2 today and gets slot 2 afterwards; region 3 is at i = 3 and gets slot 3. Every array index comes out the same, so for that data the screen looks as it does now. This is the case I most want to keep still, since it is probably what the game ships with.

A missing region shows the same weakness. With regions 1, 4, 3 in the data, region 4 slides to i = 1 today and is drawn in region 2's place. Going by number, region 4 stays in slot 2, and slot 1 is simply not touched, so it keeps whatever look the prefab gives it. Today the trailing slots are left alone in the same way when the list is short, so I do not introduce a new visual state for it.

For the mapping itself I want one small table indexed by region number, holding the slot: none for region 0, then 0, 1, 3, 2. The alternative is to keep the if chains and copy a third one into Init. That would work, but the swap of regions 3 and 4 would then be written down in three places, and it is exactly that kind of repetition that let Init drift from the others. Sorting FarmRegions before drawing is another option, but it would either reorder shared data or need a copy, and a missing region would still shift its neighbours.

Init can then walk region numbers from 1 to the end of the table and look each one up in FarmRegions. I prefer this to walking the list and mapping each entry, because the click needs the very same lookup. If both use one search that returns the first entry with the given RegionID, the object that supplies the price on the button is the object the click passes to SelectRegion. The search loop now inside RegionBtnClicked moves into that shared lookup, and a number with no match still leaves the click without further effect.

The label of the first button is a special case inside the present loop: it is set when i is 0. It has nothing to do with the first farm region, so it belongs before the loop. The only visible difference is with empty region data, where the label is skipped today and is set from now on. The other labels keep their offset of one, so slot n uses selectDominionLabel[n + 1], and the dialog key for slot n is dominionLabelKeys[n + 1]. That gives 4 for region 3 and 3 for region 4, as the special cases do now.

Region numbers outside the table need a deliberate answer. A fifth region in the data is drawn at i = 4 today, or fails if the arrays are shorter, which is probably the case. Going by the table it is never drawn. An entry numbered 0 in the data would not be drawn as a farm region either, since region 0 has only the first label. Leaving such entries out is safer than letting them push another region aside.

The crown and the dialog need the same answer. For region 5 the crown code today reads locks[4], and the dialog reads dominionLabelKeys[5], which is past the end of five keys. With the table, the crown stays where it is and the dialog text is left unset. I do not expect a button to send such a number, but it should be checked that the click handlers stop at region 4, because a dialog without text would not be much use to a player.

Spy mode runs through the same loop, so it gets the same treatment. DominionSpyView takes an index and hides the lock, level, price and buttons at it, then restores the button, map and label when the region is owned. Its behaviour per slot is fine; only the index it receives is wrong when the data order differs. Renaming its parameter to slot makes clear that it is a place on the screen and no longer a list position.

The table encodes the prefab's layout, so it has to be revised if the artwork is rearranged or a region is added. That is already true of the crown and dialog special cases, and one table is easier to keep right. The comments that describe the old indexing need mending too: the note on the region field says it picks the dialog text, which from now on comes from the region object. The public members and their meaning stay put, including isOpen, which cMarketServer checks.

A test should pin the placement with three lists: 1, 2, 4, 3 gives the same indices as before, 1, 2, 3, 4 puts region 3's price in dimonds[3] and region 4's in dimonds[2], and 1, 4, 3 leaves slot 1 untouched. It should also check that, for each of the regions 1 to 4, the crown's slot equals the slot that carries that region's name. One spy-mode case with an owned region 3 in the second list, expecting selectDominionBtn[3] to be active, covers the other path.

@@ -1,7 +1,8 @@
 /*
  * Controls the region (dominion) screen and switching between regions. Open creates the prefab
  * once, pushes it on the view stack, hides the HUD unless in spy mode and has Init fill the
- * rDominion arrays for each farm region. A region button sets region and calls RegionBtnClicked. A
+ * rDominion arrays, in which regionSlots gives each farm region a fixed index. A region button
+ * sets region and calls RegionBtnClicked. A
  * region that is owned or is region 0 sets finalRegion and startTick and shows the loader; any
  * other opens an unlock dialog whose buy button sends a purchase to the market server. Later,
  * RemoveWaitViewAndLoadWorld applies a pending switch, and Close destroys the screen after two
@@ -19,8 +20,8 @@
 	public bool isOpen;
 	
 	/// <summary>
-	/// Set by the eDominionClick handlers just before RegionBtnClicked; it also picks the unlock
-	/// dialog text.
+	/// Set by the eDominionClick handlers just before RegionBtnClicked, which looks up the farm
+	/// region by this number.
 	/// </summary>
 	public int region;
 	
@@ -39,8 +40,8 @@
 	private bool[] dominionPurchased = new bool[4];
 	
 	/// <summary>
-	/// Five keys: index 0 labels the first button, and SetDominionUnlockDialogText picks from them
-	/// by region.
+	/// Five keys: index 0 labels the first button, and SetDominionUnlockDialogText uses index
+	/// n + 1 for the region in slot n.
 	/// </summary>
 	private string[] dominionLabelKeys = new string[] 
 	{	"KEY_FAIRWOODS", 
@@ -49,6 +50,17 @@
 		"KEY_WINTERMOTH", 
 		"KEY_STONELAND"
 	};
+
+	/// <summary>
+	/// Stands for a region that has no place in the rDominion arrays.
+	/// </summary>
+	private const int NoSlot = -1;
+
+	/// <summary>
+	/// The index of each region in the rDominion arrays, by RegionID. It follows the layout of the
+	/// prefab, where region 4 comes before region 3.
+	/// </summary>
+	private static readonly int[] regionSlots = new int[] { NoSlot, 0, 1, 3, 2 };
 	
 	private int levels = cData.Instance.PlayerData.Level;
 
@@ -81,68 +93,76 @@
 	{
 		Singleton<cLocale>.Instance.SetLabelString("KEY_DOMINION", rDominion.Instance.dominionMainLabel);
 		
-		// Every rDominion array indexed by i needs at least one entry per farm region, and
-		// selectDominionLabel needs one more, because entry 0 takes the first key and entry i+1
-		// takes region i's name.
-		for(int i = 0; i < cData.Instance.GameData.FarmRegions.Count; i++)
-		{
-			var regionObj = cData.Instance.GameData.FarmRegions[i] as mIsoObjectExt;
+		// Region 0 has no slot, only the first label.
+		Singleton<cLocale>.Instance.SetLabelString(dominionLabelKeys[0], rDominion.Instance.selectDominionLabel[0]);
+
+		// Regions are drawn by number and found the same way as for a click, so the order of
+		// FarmRegions does not matter. Every rDominion array indexed by slot needs an entry for
+		// each slot in regionSlots, and selectDominionLabel needs one more, because entry slot+1
+		// takes the name of the region in that slot.
+		for(int regionID = 1; regionID < regionSlots.Length; regionID++)
+		{
+			int slot = GetRegionSlot(regionID);
+			mIsoObjectExt regionObj = FindFarmRegion(regionID);
+
+			// Without data for the region, its slot stays as the prefab has it.
+			if(regionObj == null)
+			{
+				continue;
+			}
 
 			if(cData.Instance.GameData.IsSpyMode)
 			{
-				DominionSpyView(regionObj, i);
+				DominionSpyView(regionObj, slot);
 			}
 			else if(cData.Instance.PlayerData.Level >= regionObj.UnlockLevel)
 			{
-				rDominion.Instance.locks[i].SetActive(false);
-				rDominion.Instance.dominionMap[i].SetActive(true);
-				rDominion.Instance.levels[i].SetActive(false);
+				rDominion.Instance.locks[slot].SetActive(false);
+				rDominion.Instance.dominionMap[slot].SetActive(true);
+				rDominion.Instance.levels[slot].SetActive(false);
 				
 				// An unlocked but unowned region shows its diamond price.
 				if(!isPurchased(regionObj))
 				{
-					rDominion.Instance.dimonds[i].SetActive(true);
-					UILabel dimondText = rDominion.Instance.dimonds[i].GetComponentInChildren<UILabel>();
+					rDominion.Instance.dimonds[slot].SetActive(true);
+					UILabel dimondText = rDominion.Instance.dimonds[slot].GetComponentInChildren<UILabel>();
 					dimondText.text = regionObj.Diamonds.ToString();
 				}
 				else
 				{
-					rDominion.Instance.dimonds[i].SetActive(false);
+					rDominion.Instance.dimonds[slot].SetActive(false);
 				}
 
-				rDominion.Instance.selectDominionBtn[i].SetActive(true);
-				rDominion.Instance.selectDominionDisableBtn[i].SetActive(false);
+				rDominion.Instance.selectDominionBtn[slot].SetActive(true);
+				rDominion.Instance.selectDominionDisableBtn[slot].SetActive(false);
 			}
 			
-			if(i == 0)
-				Singleton<cLocale>.Instance.SetLabelString(dominionLabelKeys[i], rDominion.Instance.selectDominionLabel[i]);
-			
-			rDominion.Instance.selectDominionLabel[i+1].text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(regionObj.MultiLingualItemName, regionObj.ItemName);
-			Singleton<cLocale>.Instance.SetLabelString("KEY_LEVEL", rDominion.Instance.levelsToUnlockText[i]);
-			rDominion.Instance.levelsToUnlock[i].text = regionObj.UnlockLevel.ToString();
+			rDominion.Instance.selectDominionLabel[slot+1].text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(regionObj.MultiLingualItemName, regionObj.ItemName);
+			Singleton<cLocale>.Instance.SetLabelString("KEY_LEVEL", rDominion.Instance.levelsToUnlockText[slot]);
+			rDominion.Instance.levelsToUnlock[slot].text = regionObj.UnlockLevel.ToString();
 		}
 
 		UpdateCrownPosition(cData.Instance.GameData.CurrentRegion);
 	}
 
-	void DominionSpyView(mIsoObjectExt regionObj, int i)
-	{
-		rDominion.Instance.locks[i].SetActive(false);
-		rDominion.Instance.levels[i].SetActive(false);
-		rDominion.Instance.dimonds[i].SetActive(false);
-		rDominion.Instance.selectDominionBtn[i].SetActive(false);
-		rDominion.Instance.selectDominionDisableBtn[i].SetActive(false);
+	void DominionSpyView(mIsoObjectExt regionObj, int slot)
+	{
+		rDominion.Instance.locks[slot].SetActive(false);
+		rDominion.Instance.levels[slot].SetActive(false);
+		rDominion.Instance.dimonds[slot].SetActive(false);
+		rDominion.Instance.selectDominionBtn[slot].SetActive(false);
+		rDominion.Instance.selectDominionDisableBtn[slot].SetActive(false);
 		
 		// In spy mode everything is hidden first, and only owned regions get their button, map and
 		// label back.
-		NGUITools.SetActive(rDominion.Instance.selectDominionLabel[i + 1].gameObject, false);
+		NGUITools.SetActive(rDominion.Instance.selectDominionLabel[slot + 1].gameObject, false);
 
 		if(isPurchased(regionObj))
 		{
 
-			rDominion.Instance.selectDominionBtn[i].SetActive(true);
-			rDominion.Instance.dominionMap[i].SetActive(true);
-			NGUITools.SetActive(rDominion.Instance.selectDominionLabel[i + 1].gameObject, true);
+			rDominion.Instance.selectDominionBtn[slot].SetActive(true);
+			rDominion.Instance.dominionMap[slot].SetActive(true);
+			NGUITools.SetActive(rDominion.Instance.selectDominionLabel[slot + 1].gameObject, true);
 		}
 	}
 	
@@ -172,17 +192,11 @@
 		}
 		else
 		{
-			mIsoObjectExt regionObj = null;
-			// Regions are matched by RegionID, and if none matches, the click has no further
-			// effect.
-			for(int i = 0; i < cData.Instance.GameData.FarmRegions.Count; i++)
-			{
-				regionObj = cData.Instance.GameData.FarmRegions[i] as mIsoObjectExt;
-				if(regionObj.RegionID == region)
-				{
-					SelectRegion(regionObj);
-					break;
-				}
+			// If no farm region has this number, the click has no further effect.
+			mIsoObjectExt regionObj = FindFarmRegion(region);
+			if(regionObj != null)
+			{
+				SelectRegion(regionObj);
 			}
 		}
 	}
@@ -236,6 +250,34 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// The first farm region with this RegionID, or null when there is none.
+	/// </summary>
+	mIsoObjectExt FindFarmRegion(int regionID)
+	{
+		for(int i = 0; i < cData.Instance.GameData.FarmRegions.Count; i++)
+		{
+			mIsoObjectExt regionObj = cData.Instance.GameData.FarmRegions[i] as mIsoObjectExt;
+			if(regionObj.RegionID == regionID)
+			{
+				return regionObj;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The region's index in the rDominion arrays, or NoSlot for region 0 and unknown regions.
+	/// </summary>
+	int GetRegionSlot(int regionID)
+	{
+		if(regionID < 0 || regionID >= regionSlots.Length)
+			return NoSlot;
+
+		return regionSlots[regionID];
 	}
 
 	void LoadAnotherWorld()
@@ -290,19 +332,13 @@
 	
 	void SetDominionUnlockDialogText(mIsoObjectExt regionObj)
 	{
-		// Region 0 gets no text. Regions 1 and 2 use keys 1 and 2, region 3 uses key 4 and region
-		// 4 uses key 3; the localized name and the diamond price then fill FMT_NAME and FMT_GEMS.
-		if(region != 0)
-		{
-			if(region == 3)
-				Singleton<cLocale>.Instance.SetLabelString(dominionLabelKeys[region + 1], 
-					rDominion.Instance.unlockDominionText);
-			else if(region == 4)
-				Singleton<cLocale>.Instance.SetLabelString(dominionLabelKeys[region - 1], 
-					rDominion.Instance.unlockDominionText);
-			else
-				Singleton<cLocale>.Instance.SetLabelString(dominionLabelKeys[region], 
-					rDominion.Instance.unlockDominionText);
+		// A region without a slot gets no text. Otherwise the key after the slot's index gives the
+		// localized name, which fills FMT_NAME, and the diamond price fills FMT_GEMS.
+		int slot = GetRegionSlot(regionObj.RegionID);
+		if(slot != NoSlot)
+		{
+			Singleton<cLocale>.Instance.SetLabelString(dominionLabelKeys[slot + 1], 
+				rDominion.Instance.unlockDominionText);
 
 			Dictionary<string,string> tokens = new Dictionary<string,string>();
 			tokens.Add("FMT_NAME", rDominion.Instance.unlockDominionText.text);
@@ -314,18 +350,15 @@
 	
 	void UpdateCrownPosition(int region)
 	{
-		// Region 0 uses a fixed position, region 3 uses locks[3], region 4 uses locks[2], and any
-		// other uses locks[region - 1], so region 1 uses locks[0].
+		// Region 0 uses a fixed position, and any other region uses the lock of its slot. For a
+		// region without a slot the crown stays where it is.
+		int slot = GetRegionSlot(region);
 		if(region == 0)
 		{
 			rDominion.Instance.currentCrown.transform.localPosition = new Vector3(-7f, 63f, 0f);
 		}
-		else if(region == 3)
-			rDominion.Instance.currentCrown.transform.localPosition = rDominion.Instance.locks[region].transform.localPosition;
-		else if(region == 4)
-			rDominion.Instance.currentCrown.transform.localPosition = rDominion.Instance.locks[region - 2].transform.localPosition;
-		else
-			rDominion.Instance.currentCrown.transform.localPosition = rDominion.Instance.locks[region - 1].transform.localPosition;
+		else if(slot != NoSlot)
+			rDominion.Instance.currentCrown.transform.localPosition = rDominion.Instance.locks[slot].transform.localPosition;
 	}
 	
 	public void Close()
